The Photos window remembers only the person it is showing. When a new LexID is typed and shown, or when another window sends a person over, the earlier LexID is overwritten and the user has to find and type it again. This is worst with Send To, where the person changes without the user touching the box.

Add a Back button beside Show that returns to the persons shown before in this window, latest first, and is greyed out when there are none. A failed load must not cost the user their place. The window may become slightly wider.

The window has two ways in. The Show button passes the trimmed text of idBox to ShowPhotos, and SetData writes the UniqueID it was handed into idBox and calls ShowPhotos with that text. Both end in the same method, and no field holds a LexID. The only record of who is on display is in the controls, the text box and the mug shot among them, and the next person replaces it.

That matters most on the hand-over path. The class summary says the mug shot's Send To menu gives its person to another open Photos window, so the receiving window loses its own LexID through an action taken elsewhere. Suppose a window shows 1001 and is then sent 2002. Under the present lines idBox reads 2002, the pictures of 2002 are requested, and 1001 is held nowhere.

I want a short history with one button. A stack fits, because the request is for the latest person first. I keep the current LexID in shown and the ones before it in earlier. With the same input, the first show sets shown to 1001 and leaves earlier empty. The hand-over pushes 1001, sets shown to 2002 and enables Back. Pressing Back shows 1001, writes it into idBox, empties the stack and greys the button out again.

Turning the text box into a drop-down of recent entries is the other obvious route. It would change the type of the control that both paths read and write, and it makes the user choose from bare numbers when the usual wish is simply to return to the last one. A button leaves the box and Show as they are, and Show stays first in the tab order after the box because Back is added after it.

ShowPhotos itself must not record anything, because Back needs it too and would then push the person it is leaving, so two presses would bounce between the same two people. I therefore put the recording in a separate step, ShowNext, which both the Show button and SetData use, while GoBack calls ShowPhotos directly. Both need to know whether the load worked, so ShowPhotos returns a bool: false after the message box in the catch block, true once the mug shot has its person. SetData still returns true after the call, whatever the load did, so a sender gets the same answer as today.

Failure is the case to get right. If a new LexID fails to load, ShowNext leaves shown and earlier alone, so a mistyped number never becomes a stop on the way back. If the load fails during Back, GoBack has only peeked at the stack, so the entry is still there and the button can be pressed again. GoBack writes the box only after success, so a failed Back does not make it name a person who was not loaded.

Two repeats need care. Showing the same LexID twice, as a user might to refresh the pictures, must not add a step, so ShowNext stops when lexId equals shown. An empty box can also be shown today, and I leave that allowed, but an empty LexID is not a person worth returning to and is never pushed. After 1001 and then an empty show, Back leads to 1001. If the user types 1001 again instead, the top of the stack is the person now on display, so I drop that entry; otherwise Back would appear to do nothing.

The layout needs a little room. Show starts at 184, and with the usual button width of 75 it ends near 259, so Back goes at 264 with a width of 56 and ends at 320. The present client width of 280 would cut it off, so it becomes 328 and the height stays 290. The stack needs the generic collections namespace. The class summary should mention Back too, since it describes what the window offers.

Tests should show two LexIDs, press Back, and check the box text and that the button is disabled again. They should also cover a hand-over through SetData, a repeated LexID, an empty show between two persons, and a load that throws both on a new LexID and during Back. The existing host test expects a single PhotosAddIn among the host's child windows, which this does not affect. If any test picks out the Show button as the only button in the window, it would have to select by text instead; that still has to be checked.

@@ -2,6 +2,7 @@
 // add-in places them beside a person it found; here the person is named by LexID.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Melromex.Interfaces;
@@ -15,25 +16,31 @@
     /// The image service's photo handler (PhotoHandlerFactory) loads the pictures of the person with the LexID
     /// typed into the photo control, one shown at a time, or the skin's blank photo; then the mug shot control
     /// is handed the person and asks for the pictures itself, in the background (the skin's waiting photo
-    /// shows meanwhile). The mug shot's Send To menu hands its person to another open Photos window.
+    /// shows meanwhile). The mug shot's Send To menu hands its person to another open Photos window. Back
+    /// returns to the persons this window showed before, typed or sent, the latest first.
     /// </summary>
     public class PhotosAddIn : ExampleAddIn
     {
         private readonly TextBox idBox = new TextBox { Location = new Point(56, 10), Width = 120 };
         private readonly MugShotControl mugShot = new MugShotControl { Location = new Point(8, 44) };
         private readonly PhotoControl photos = new PhotoControl { Location = new Point(152, 44) };
+        private readonly Button back = new Button { Text = "Back", Location = new Point(264, 8), Width = 56, Enabled = false };
+        private readonly Stack<string> earlier = new Stack<string>();
+        private string shown;
 
         public PhotosAddIn()
         {
             var show = new Button { Text = "Show", Location = new Point(184, 8) };
-            show.Click += delegate { ShowPhotos(idBox.Text.Trim()); };
+            show.Click += delegate { ShowNext(idBox.Text.Trim()); };
+            back.Click += delegate { GoBack(); };
             Controls.Add(new Label { Text = "LexID:", Location = new Point(8, 13), AutoSize = true });
             Controls.Add(idBox);
             Controls.Add(show);
+            Controls.Add(back);
             Controls.Add(mugShot);
             Controls.Add(photos);
             AcceptButton = show;
-            ClientSize = new Size(280, 290);
+            ClientSize = new Size(328, 290);
         }
 
         public override void SetAddInManager(IAddInManager pManager)
@@ -55,11 +62,35 @@
             if (row == null || row["UniqueID"] == null)
                 return false;
             idBox.Text = row["UniqueID"].ToString();
-            ShowPhotos(idBox.Text);
+            ShowNext(idBox.Text);
             return true;
         }
 
-        private void ShowPhotos(string lexId)
+        /// <summary>Shows a person typed or sent, and keeps the one shown until now for Back.</summary>
+        private void ShowNext(string lexId)
+        {
+            if (!ShowPhotos(lexId) || lexId == shown)
+                return;
+            if (!string.IsNullOrEmpty(shown))
+                earlier.Push(shown);
+            else if (earlier.Count > 0 && earlier.Peek() == lexId)
+                earlier.Pop(); // the same person again after an empty LexID: no step back to itself
+            shown = lexId;
+            back.Enabled = earlier.Count > 0;
+        }
+
+        /// <summary>Shows the person before this one; when that fails, Back can be tried again.</summary>
+        private void GoBack()
+        {
+            if (!ShowPhotos(earlier.Peek()))
+                return;
+            shown = earlier.Pop();
+            idBox.Text = shown;
+            back.Enabled = earlier.Count > 0;
+        }
+
+        /// <summary>Loads the person's pictures; false when that failed and the user was told.</summary>
+        private bool ShowPhotos(string lexId)
         {
             IPhotoHandler handler = PhotoHandlerFactory.GetPhotoHandler(PhotoType.Server, ConfigManager.Singleton["esp_imageaccessserver"]);
             try
@@ -69,11 +100,12 @@
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, Text);
-                return;
+                return false;
             }
             var person = new MelromexResultCollection { DragSource = this };
             person.Add(new PersonSearchRecord { UniqueId = lexId });
             mugShot.FillFromDataExchange(person);
+            return true;
         }
     }
 }
